A generic transaction ticket carries net, VAT and gross figures for each item line, but nothing for the ticket as a whole. A report that wants a totals box, or VAT broken down by rate, has to do the arithmetic itself, and it can't group by rate because the ticket data never says which rate a line used.

Please have the ticket data supply net, VAT and gross totals, plus the same figures for each VAT rate, ready to print like the line amounts. Amounts that aren't known must print blank, not as zero. Existing figures must stay as they are.

The item view, TransactionItemOut, holds Net, Vat and Gross for one line, with text forms in two decimals. TransactionOut, which represents the whole ticket, has a list of those items, a list of images and the header fields, but no money of its own where its properties end. Anyone who prints a ticket with several lines and wants a figure at the bottom has to add the lines up in the report.

There is a second gap behind that one. The item mapping takes Net from TotalPrice and works VAT out from TotalPrice and VatRate, but the rate is used only inside that calculation. It never reaches TransactionItemOut. A report could recover it by dividing Vat by Net, but that fails on a line priced at zero. So a breakdown by rate can't be built reliably from today's output, and the rate has to be carried across first.

I want the sums in this helper and not in the reports. The report modules take a list of TransactionOut and read one ticket from it at a time, so the ticket object is the natural place for a ticket-level figure. Summing in each layout would mean repeating the treatment of blank prices and missing rates, and two layouts could then print different totals for the same ticket.

One alternative is to make the totals computed properties that sum TicketItems on each read. That is tempting because NetString and its siblings are already computed. But the breakdown is a grouped list, and rebuilding it on each access is awkward for a layout that loops over it by index. Plain properties filled once, after the item loop finishes, match how the rest of TransactionOut is populated. The text forms stay computed, exactly as they are on the item.

The harder question is what null means. Net is nullable, and the comment in the item mapping says that a null TotalPrice or VatRate makes Vat null, and Gross with it. LINQ's Sum over nullable decimals skips nulls and returns zero for an empty sequence. Used directly, it would print 0.00 on a ticket nobody has priced, and it would quietly leave a line's VAT out of the total. Both are worse than a blank on something a customer may read as a bill.

So I settle on two rules. A line with no Net isn't priced, and it stays out of every total. Among the priced lines, a total exists only if each of them has that figure. A small SumOrNull function expresses the second rule: it returns null for an empty sequence or for one that contains a null, and the ordinary sum otherwise. The same function serves the ticket totals and each rate group, so the two can't follow different rules.

Take a ticket with three lines: 50 at 20 percent, 30 at 5 percent and 12.50 at 20 percent. Today the lines give VAT of 10, 1.50 and 2.50 and gross of 60, 31.50 and 15, and the ticket offers nothing beyond them. With the change, TotalNetString is 92.50, TotalVatString is 14.00 and TotalGrossString is 106.50 in a culture that uses a point. VatSummary has two entries: rate 5 with 30.00, 1.50 and 31.50, then rate 20 with 62.50, 12.50 and 75.00.

Now take a line of 50 at 20 percent beside a line of 8 with no rate. The second line has a Net but null Vat and Gross. TotalNet becomes 58, while TotalVat and TotalGross stay null and print as empty strings. A gross of 68 would look precise and could well be wrong. The breakdown still helps here: rate 20 shows 50, 10 and 60, and a separate entry with a null rate shows 8 with blank VAT and gross, which points straight at the line that needs attention.

Grouping on a nullable decimal is safe, because GroupBy accepts a null key and 20 and 20.00 compare equal, so differences in stored scale don't split a rate in two. I order the groups by whether the key is null and then by the key, because the default ordering puts nulls first and I want the unrated lines at the end. That also gives a fixed print order whatever order the items arrive in.

Rounding deserves a decision as well. The line VAT isn't rounded when it is stored on the item; only the text form cuts it to two places. I sum the unrounded values. Three lines of 10.03 at 20 percent each have VAT of 2.006, which prints as 2.01, and the total is 6.018, which prints as 6.02 where adding the printed figures gives 6.03. Rounding each line first would avoid that, but it is an accounting choice the current lines don't make, and I don't want to introduce it through a totals box.

TicketItem, the single requested item, needs care too. It is filled by a separate call for the same item id when the request names one, so it probably duplicates an entry in TicketItems. The totals read only TicketItems, so that item isn't counted twice, and they cover the whole ticket even when a single item was asked for. A layout that prints only the one item should keep using that item's own amounts.

The constructor has to change along with this. Its comment promises that the lists start empty so that a ticket without a transaction or items can still be iterated, and the new breakdown list should honour the same promise. I initialise it there and reword the comment, since there are now more than two lists. On a ticket that never reaches the totals step, the totals remain null and the breakdown remains empty, which is also what a ticket made only of unpriced lines produces.

Everything else is additive. No existing property changes its type, name or value, and the VAT and gross calculation isn't touched, so reports that take a TransactionOut today keep compiling and receive the same line amounts. They won't show the totals until their own layouts ask for them. The rate's text form uses up to two decimals without trailing zeros, so 20.00 prints as 20 and 17.5 keeps its half.

Tests should pin down the mixed-rate ticket above, including the order of the breakdown. They should also cover the line with no rate, a ticket with only unpriced lines, where all totals are null and the breakdown is empty, and a zero-priced line at 20 percent, which counts as priced and gives a total of 0.00. One more case should request a single item on a ticket with several lines and check that the totals still cover them all. The fill method is private, so these probably have to go through GetPrintDetails with prepared records.

@@ -64,13 +64,14 @@
         public class TransactionOut
         {
             /// <summary>
-            /// Both lists start empty, so a ticket with no transaction, no items or no tip-out
-            /// images still iterates safely.
+            /// All lists start empty, so a ticket with no transaction, no items, no priced items or
+            /// no tip-out images still iterates safely.
             /// </summary>
             public TransactionOut()
             {
                 TicketItems = new List<TransactionItemOut>();
                 Images = new List<Image>();
+                VatSummary = new List<TransactionVatOut>();
             }
 
             public string TicketNo { get; set; }
@@ -189,6 +190,78 @@
             /// non-deleted batch ticket image.
             /// </summary>
             public List<Image> Images { get; set; }
+
+            /// <summary>
+            /// Sum over the priced entries of TicketItems. Null when no item has a price, so the
+            /// text form prints blank rather than 0.00.
+            /// </summary>
+            public decimal? TotalNet { get; set; }
+
+            public string TotalNetString
+            {
+                get { return String.Format("{0:F2}", TotalNet); }
+            }
+
+            /// <summary>
+            /// TotalVat and TotalGross are also null when any priced item has no VAT rate, since
+            /// the sum would then be too low.
+            /// </summary>
+            public decimal? TotalVat { get; set; }
+
+            public string TotalVatString
+            {
+                get { return String.Format("{0:F2}", TotalVat); }
+            }
+
+            public decimal? TotalGross { get; set; }
+
+            public string TotalGrossString
+            {
+                get { return String.Format("{0:F2}", TotalGross); }
+            }
+
+            /// <summary>
+            /// One entry per VAT rate among the priced items, lowest rate first. Items without a
+            /// rate share a last entry whose VatRate is null.
+            /// </summary>
+            public List<TransactionVatOut> VatSummary { get; set; }
+        }
+
+        /// <summary>
+        /// Print-ready totals of the priced transaction items that share one VAT rate.
+        /// </summary>
+        public class TransactionVatOut
+        {
+            public decimal? VatRate { get; set; }
+
+            /// <summary>
+            /// Up to two decimals without trailing zeros. For example, 20.00 gives "20".
+            /// </summary>
+            public string VatRateString
+            {
+                get { return String.Format("{0:0.##}", VatRate); }
+            }
+
+            public decimal? Net { get; set; }
+
+            public string NetString
+            {
+                get { return String.Format("{0:F2}", Net); }
+            }
+
+            public decimal? Vat { get; set; }
+
+            public string VatString
+            {
+                get { return String.Format("{0:F2}", Vat); }
+            }
+
+            public decimal? Gross { get; set; }
+
+            public string GrossString
+            {
+                get { return String.Format("{0:F2}", Gross); }
+            }
         }
 
         /// <summary>
@@ -245,6 +318,11 @@
             {
                 get { return String.Format("{0:F2}", Net); }
             }
+
+            /// <summary>
+            /// Stored percentage rate, for example 20 for 20%.
+            /// </summary>
+            public decimal? VatRate { get; set; }
 
             public decimal? Vat { get; set; }
 
@@ -515,11 +593,49 @@
                         }
 
                     }
+
+                    SetTransactionTotals(output);
                 }
             }
 
             return output;
         }
+
+        /// <summary>
+        /// Fills the ticket totals and the VAT summary from TicketItems. Items without a price are
+        /// left out, and the unrounded item amounts are summed.
+        /// </summary>
+        private static void SetTransactionTotals(TransactionOut output)
+        {
+            var priced = output.TicketItems.Where(i => i.Net != null).ToList();
+
+            output.TotalNet = SumOrNull(priced.Select(i => i.Net));
+            output.TotalVat = SumOrNull(priced.Select(i => i.Vat));
+            output.TotalGross = SumOrNull(priced.Select(i => i.Gross));
+
+            // Nulls sort first by default, so the group without a rate is moved to the end.
+            foreach (var rate in priced.GroupBy(i => i.VatRate).OrderBy(g => g.Key == null).ThenBy(g => g.Key))
+            {
+                output.VatSummary.Add(new TransactionVatOut
+                {
+                    VatRate = rate.Key,
+                    Net = SumOrNull(rate.Select(i => i.Net)),
+                    Vat = SumOrNull(rate.Select(i => i.Vat)),
+                    Gross = SumOrNull(rate.Select(i => i.Gross))
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sums the amounts, or returns null when there are none or any of them is unknown.
+        /// </summary>
+        private static decimal? SumOrNull(IEnumerable<decimal?> amounts)
+        {
+            var list = amounts.ToList();
+
+            return list.Any() && list.All(a => a.HasValue) ? list.Sum() : null;
+        }
+
         /// <summary>
         /// Loads a transaction item by id and maps it into a TransactionItemOut, adding the item
         /// type text, VAT-inclusive totals and outlet details. An unknown id returns an output with
@@ -562,6 +678,7 @@
                     TransactionHelper.GetItemTypeAsString((ItemType)transItem.EventItemTypeId.Value);
 
                 output.Net = transItem.TotalPrice;
+                output.VatRate = transItem.VatRate;
                 // Uses lifted nullable arithmetic, so a null TotalPrice or VatRate makes Vat null,
                 // and then Gross null too. For example, a TotalPrice of 50 with a VatRate of 20
                 // gives 50 × (20 / 100), so Vat is 10 and Gross below is 60.
